A line's detailed info depends on its current calls, but replacing the call list only announces the list. A bound view can go on showing a line as available while a call is on it. The display name has the same gap when the name or status changes. The line's condition also exists only as localized text, so a view cannot choose a colour or icon without comparing translated strings.

Keep these values in step with what they depend on, expose the condition in a language-independent form, and let a call join or leave a line in one announced step. Existing texts and call list usage must stay as they are.

DetailedInfo is a derived value with three inputs: Monitoring, the count of CurrentCallAdapters, and Status. The Status and Monitoring setters each raise a change for themselves and then for DetailedInfo. The CurrentCallAdapters setter raises only its own name. So one of the three inputs can change the answer without any bound view being told to read it again, and that is the input that moves most often while the application is running.

Take a line with Monitoring true, Status true and an empty list. DetailedInfo returns Resources.LineAvailable. Now a list holding one call is assigned. Reading DetailedInfo at that moment gives Resources.LineOccupied, which is right, but the only notification is for CurrentCallAdapters. A view bound to DetailedInfo keeps the available text until Status or Monitoring happens to be set. With the new setter the same assignment also raises Availability and DetailedInfo, so the view reads the occupied text straight away.

The reverse case matters just as much. When the last call goes and an empty list is assigned, the text should fall back to Resources.LineAvailable if the line is monitored and its Status is true. Today nothing prompts that read either, so a line can look busy after it is free. Raising the dependent names in the list setter covers both directions, because the setter does not care whether the list has grown or shrunk.

DisplayName has the same flaw on a smaller scale. It formats Model.Name and Model.Status, yet neither the Name setter nor the Status setter mentions it. Renaming a line from "Office" to "Reception" with Status true makes DisplayName evaluate to "Reception, True", while a bound view goes on showing "Office, True". Adding the notification to both setters closes that. Monitoring does not feed DisplayName, so its setter has no reason to raise it.

The second need is the shape of the answer. DetailedInfo folds the rules directly into strings from Resources, so anything that wants to react to the condition, such as a colour trigger, has to compare against translated text or repeat the rules. I want the decision separated from its wording. A small public enum, LineAvailability, with NotMonitoring, Occupied and Available matches the three texts one to one, and a read-only Availability property makes the decision.

The order of the checks has to survive the move. Monitoring false wins even when calls are present, so an unmonitored line with one call and Status true still gives NotMonitoring. After that, any call or a false Status gives Occupied. I can join those two conditions with an or, because the present branches return the same Resources.LineOccupied. Only Monitoring true, no calls and Status true reach Available. DetailedInfo then becomes a switch that picks the text, and each combination of inputs yields the string it yields now.

I considered splitting Occupied into one value for a line with calls and another for a line whose Status is false. That would invent a distinction the user-facing text does not make, and the list is already public for anyone who needs to know whether calls exist. I also considered a set of booleans instead of an enum, but several flags can contradict each other, whereas one value cannot, and a trigger can match on it directly.

The third need is changing the calls themselves. The property hands out a plain List, and adding to it or removing from it in place is silent, as its comment says. The line list view model adds to the list in place and then assigns a fresh copy to force a notification. That is a two-step habit each caller has to remember. AddCall and RemoveCall put the copy and the assignment together, and they go through the property setter so the notifications live in one place.

An ObservableCollection would look like the natural alternative, but it does not fit here. Callers assign a new List to the property and call Find on it, and Find belongs to List. Changing the property type would break both uses. It would also leave the adapter to subscribe to collection events in order to refresh DetailedInfo. Keeping the type and replacing the list is the compatible route, and a new reference also gives a bound items view a reason to refresh.

AddCall copies the current list and appends the call, so the previous list object is left untouched. Code that holds on to an earlier reference will not see the new call, whereas the add-then-copy habit puts it in the earlier list as well. In-place Add, Remove and Find on the property keep working exactly as before, silence included. A caller that removes in place still has to assign a list afterwards, or move over to RemoveCall; which callers should move still has to be checked separately.

RemoveCall needs an answer for a call that is not on the line. It tries the removal on a copy first, and if nothing matches it returns false without assigning, so no view is asked to refresh for nothing. When a match exists it assigns the shortened copy and returns true. Matching is whatever List.Remove does with CallAdapter, which is what an in-place Remove relies on, and if the same adapter is present twice only the first occurrence goes.

Two comments need attention because the decision moves. The note on the list field credits DetailedInfo with the Count check, which now belongs to Availability, and the summary at the top describes only the Status and Monitoring setters as notifying DetailedInfo. Both should describe the new arrangement. The comment on the list setter remains true for in-place changes, but it should point to the methods that do announce themselves, since that is where a reader will be looking for a way out.

Tests should walk the combinations of Monitoring, Status and an empty or non-empty list, checking Availability and the matching resource text, with the unmonitored line holding a call as the key case. They should also record the raised property names: assigning a list gives CurrentCallAdapters, Availability and DetailedInfo; setting Name gives Name and DisplayName; setting Status gives Status, DisplayName, Availability and DetailedInfo. Finally, RemoveCall with an unknown call should return false, raise nothing and leave the same list in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Line model for binding: Name, Status and Monitoring write through to the model and raise
  * change notifications, while LineNumber and PermanentId only read from it. It also holds the
- * calls currently active on the line. It folds monitoring, calls and status into one DetailedInfo
- * text, so the Status and Monitoring setters also notify DetailedInfo.
+ * calls currently active on the line. It folds monitoring, calls and status into one Availability
+ * value, which DetailedInfo puts into words, so the setters of all three inputs also notify
+ * Availability and DetailedInfo. DisplayName is notified with Name and Status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private bool m_IsSelected;
 
         /// <summary>
-        /// Starts empty rather than null, so DetailedInfo's Count check and callers' Add and Find
+        /// Starts empty rather than null, so Availability's Count check and callers' Add and Find
         /// work before any call arrives.
         /// </summary>
         private List<CallAdapter> m_CurrentCallAdapters = new List<CallAdapter>();
@@ -45,11 +46,13 @@
         {
             get { return m_CurrentCallAdapters; }
             // Only replacing the list raises a change; adding to or removing from the existing
-            // list notifies nothing.
+            // list notifies nothing. AddCall and RemoveCall replace it.
             set
             {
                 m_CurrentCallAdapters = value;
                 OnPropertyChanged(() => CurrentCallAdapters);
+                OnPropertyChanged(() => Availability);
+                OnPropertyChanged(() => DetailedInfo);
             }
         }
 
@@ -60,6 +63,7 @@
             {
                 Model.Name = value;
                 OnPropertyChanged(() => Name);
+                OnPropertyChanged(() => DisplayName);
             }
         }
 
@@ -80,30 +84,26 @@
             {
                 Model.Status = value;
                 OnPropertyChanged(() => Status);
+                OnPropertyChanged(() => DisplayName);
+                OnPropertyChanged(() => Availability);
                 OnPropertyChanged(() => DetailedInfo);
             }
         }
 
         public String DetailedInfo 
         { 
-            // Checks run in order. An unmonitored line reads as not monitoring even while it has
-            // calls. Otherwise any current call, or a false Status, reads as occupied. Only
-            // Monitoring true, no calls and Status true give available.
+            // Only the wording is chosen here; Availability makes the decision.
             get
             {
-                if (Monitoring==false)
+                switch (Availability)
                 {
-                    return Resources.LineNotMonitoring;
+                    case LineAvailability.NotMonitoring:
+                        return Resources.LineNotMonitoring;
+                    case LineAvailability.Occupied:
+                        return Resources.LineOccupied;
+                    default:
+                        return Resources.LineAvailable;
                 }
-                else if (CurrentCallAdapters.Count > 0)
-                {
-                    return Resources.LineOccupied;
-                }
-                else if (Status == false)
-                {
-                    return Resources.LineOccupied;
-                }
-                return Resources.LineAvailable;
             }  
         }
         public bool Monitoring
@@ -113,13 +113,68 @@
             {
                 Model.Monitoring = value;
                 OnPropertyChanged(() => Monitoring);
+                OnPropertyChanged(() => Availability);
                 OnPropertyChanged(() => DetailedInfo);
             }
         }
+
+        public LineAvailability Availability
+        {
+            // Checks run in order. An unmonitored line reads as not monitoring even while it has
+            // calls. Otherwise any current call, or a false Status, reads as occupied.
+            get
+            {
+                if (Monitoring == false)
+                {
+                    return LineAvailability.NotMonitoring;
+                }
+                if (CurrentCallAdapters.Count > 0 || Status == false)
+                {
+                    return LineAvailability.Occupied;
+                }
+                return LineAvailability.Available;
+            }
+        }
+
         /// <summary>
         /// For example, Name "Office" with Status true gives "Office, True".
         /// </summary>
         public String DisplayName { get { return String.Format(NumberFormatInfo.InvariantInfo, "{0}, {1}", Model.Name, Model.Status); } }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the list instead of changing it in place, so bound views are notified.
+        /// </summary>
+        public void AddCall(CallAdapter pCallAdapter)
+        {
+            CurrentCallAdapters = new List<CallAdapter>(m_CurrentCallAdapters) { pCallAdapter };
+        }
+
+        /// <summary>
+        /// Returns false, and notifies nothing, if the call is not on this line.
+        /// </summary>
+        public bool RemoveCall(CallAdapter pCallAdapter)
+        {
+            List<CallAdapter> remainingCalls = new List<CallAdapter>(m_CurrentCallAdapters);
+            if (!remainingCalls.Remove(pCallAdapter))
+            {
+                return false;
+            }
+            CurrentCallAdapters = remainingCalls;
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The condition of a line, independent of the display language.
+    /// </summary>
+    public enum LineAvailability
+    {
+        NotMonitoring,
+        Occupied,
+        Available
     }
 }
